The role assignment page spells out its handling of posted alias names more than once. Saving and validating each look up the first and last name boxes in the request by hand, and the two validation failures repeat the same steps for recording an error and rejecting the page. The blank tests are also written out in opposite senses, so the rules are harder to read than they need to be.

Please tidy this so each step is stated once and the rules read plainly. Which input is accepted, which errors appear and what gets saved must all stay as they are.

The duplication sits in two methods that work on the same two text boxes. OnSave fetches aliasFirstName and aliasLastName with Request.Params and each control's UniqueID, and OnValidate does exactly the same. Only the OnSave copy carries the comment saying that posted values are deliberately read by UniqueID and not through the controls. Someone who changes one lookup can easily miss the other, and then the page would check one value and store another.

OnValidate has a second repetition. Both failure branches build a FailedValidation, add it to Validators and return false, differing only in the text passed: AliasFirstNameRequired when the role is held, SubjectMessagingRequired when it is not. The conditions also mix string.IsNullOrWhiteSpace with its negation across four calls, so a reader has to invert some of them mentally to see two fairly simple rules.

I give the posted values one home, as two private properties, PostedAliasFirstName and PostedAliasLastName, placed beside the existing alias properties. They must stay separate from AliasFirstName and AliasLastName: AliasLastName asks Entity for the stored name, whereas the new pair returns what the user has just submitted. The Posted prefix makes that difference visible, and the comment about UniqueID moves there, so it covers both methods. Reading the Text of the controls would be shorter still, but that comment says the bypass is intentional, so I leave the source of the values alone.

In OnValidate I turn the two strings into hasAliasFirstName and hasAliasLastName, each meaning that the value is not blank. The rule with the role becomes a missing first name alongside a present last name, and the rule without it becomes either one being present. The outer else holds nothing but a single if, so it can collapse into an else if. The recording step goes into FailValidation, which adds the failure and returns false, letting each branch end in one return statement. I considered choosing a message first and recording it once at the end, but that needs a null placeholder and separates each rule from its outcome.

Take a user with the role who posts three spaces as the first name and "Blue" as the last. Today IsNullOrWhiteSpace is true for the first and false for the second, so AliasFirstNameRequired is added and the result is false. With the flags, hasAliasFirstName is false and hasAliasLastName is true, so the same key is added and the result is again false. Now take a user without the role who posts an empty first name and "Blue". Today the second half of the or is true and SubjectMessagingRequired is added; afterwards hasAliasLastName alone takes the else if, with the same key and the same false.

The quiet cases hold as well. If both boxes are absent from the request, Request.Params gives null for each, which IsNullOrWhiteSpace treats as blank, so both flags are false and OnValidate reaches return true whether or not the role is held. A user with the role who fills in only the first name also passes, because the inner condition requires the first name to be missing.

I deliberately do not share the blank flags with OnSave. Its comment speaks of an empty first name, while validation says whitespace counts as blank, so the two tests are probably not the same. Merging them could change what is stored for a first name made only of spaces, and that is a decision about behaviour, not a tidy-up. OnSave therefore keeps its two local variables holding the raw strings and just fills them from the properties. Each value is still read once, at the same point, and the role check above stays put.

Tests should pin the full table for OnValidate: role held or not, crossed with each name being null, spaces or filled, checking both the boolean and the exact key added. A failing case should add exactly one entry to Validators. For saving, it is worth checking that the untrimmed posted strings are what reach the user, since that is where a careless merge of the two methods would show. Everything I introduce is private, so nothing outside the page needs to change.

@@ -36,10 +36,8 @@
 		{
 			var hasSubjectMessagingRole = HasSubjectMessagingRoleInProject(ProjectId.Value, user);
 
-			// Posted values are read by the controls' UniqueID rather than through the controls
-			// themselves.
-			var aliasFirstName = Request.Params[AliasFirstNameText.UniqueID];
-			var aliasLastName = Request.Params[AliasLastNameText.UniqueID];
+			var aliasFirstName = PostedAliasFirstName;
+			var aliasLastName = PostedAliasLastName;
 
 			// A last name alone is never stored: with an empty first name the aliases are deleted
 			// even when the role is present.
@@ -95,33 +93,22 @@
 
 		var hasSubjectMessagingRole = HasSubjectMessagingRoleInProject(ProjectId.Value, Entity);
 
-		var aliasFirstName = Request.Params[AliasFirstNameText.UniqueID];
-		var aliasLastName = Request.Params[AliasLastNameText.UniqueID];
+		var hasAliasFirstName = !string.IsNullOrWhiteSpace(PostedAliasFirstName);
+		var hasAliasLastName = !string.IsNullOrWhiteSpace(PostedAliasLastName);
 
 		if (hasSubjectMessagingRole)
 		{
 			// With the role, only a blank first name paired with a filled last name fails;
 			// whitespace counts as blank.
-			if (string.IsNullOrWhiteSpace(aliasFirstName)
-			    && !string.IsNullOrWhiteSpace(aliasLastName))
+			if (!hasAliasFirstName && hasAliasLastName)
 			{
-				Validators.Add(
-					new FailedValidation("AliasFirstNameRequired"));
-
-				return false;
+				return FailValidation("AliasFirstNameRequired");
 			}
 		}
-		else
+		else if (hasAliasFirstName || hasAliasLastName)
 		{
 			// Without the role, any non-blank alias part fails.
-			if (!string.IsNullOrWhiteSpace(aliasFirstName)
-				|| !string.IsNullOrWhiteSpace(aliasLastName))
-			{
-				Validators.Add(
-					new FailedValidation("SubjectMessagingRequired"));
-
-				return false;
-			}
+			return FailValidation("SubjectMessagingRequired");
 		}
 
 		return true;
@@ -142,6 +129,18 @@
 		get { return Entity.GetAliasLastName(ProjectId.GetValueOrDefault()); }
 	}
 
+	// Posted values are read by the controls' UniqueID rather than through the controls
+	// themselves.
+	private string PostedAliasFirstName
+	{
+		get { return Request.Params[AliasFirstNameText.UniqueID]; }
+	}
+
+	private string PostedAliasLastName
+	{
+		get { return Request.Params[AliasLastNameText.UniqueID]; }
+	}
+
 	#endregion Properties
 
 	#region Helpers
@@ -156,5 +155,13 @@
 				&& r.RoleId == (int)Role.SubjectMessaging);
 	}
 
+	// Records the failure and returns false, so that OnValidate can return the result directly.
+	private bool FailValidation(string messageKey)
+	{
+		Validators.Add(new FailedValidation(messageKey));
+
+		return false;
+	}
+
 	#endregion Helpers
 }
